Switching from one screen to another in the configuration control repeats layout work: the host panel is arranged again for each step of the swap, and the new form is arranged again while it is stretched to fill. Make switching cheaper, with the same final appearance and error handling.

Choosing another screen is the expensive action here, and part of its cost is layout that gets thrown away. Removing the old form from _oPanelConfiguracion makes the panel arrange itself at once, although the replacement is probably added to the same panel a moment later and makes it arrange itself again. When the new form is shown, the Shown handler sets Dock to Fill and then WindowState to Maximized. Each of those can resize the form, and every resize lays out all its filter and option controls.

I want to hold layout with the standard SuspendLayout and ResumeLayout pair, at two levels. The panel is held from just before the removal until the finally block, so the swap settles in one pass. The form is held only around the two assignments in the handler. Holding the panel there as well would be wrong, because the panel's own layout is what gives a docked form its size. Dropping either assignment would be shorter, but the final window state could then differ, so both stay in their present order.

The finally block is the right place to release the panel, because a failure while building the new form must not leave it frozen. That block also runs when no form was removed; ResumeLayout on a control that is not suspended does nothing harmful, so no flag is needed. I release the buttons first, as today, and then the panel. The handler gets its own try and finally so the form is always released too.

Take a form 600 by 400 going into a panel with an 870 by 450 client area. Today docking lays out its controls at 870 by 450, and maximizing can lay them out again; with layout held, they are arranged once, after both assignments. Replacing screen A with screen B today costs the panel one pass for the removal and at least another for the addition, against one at the end. A test should count Layout events on the panel during a swap, and check that the form still fills it and that the panel still responds to resizing after a failed load.

@@ -211,6 +211,9 @@
                         // stored filters, options and currency settings are then dropped, so they
                         // apply only to the first form built.
                         this._FormListado = (FormListado)(this._oPanelConfiguracion.Controls[0]);
+                        // Layout of the panel is held from here until the finally block, so that
+                        // swapping the forms costs a single layout pass.
+                        this._oPanelConfiguracion.SuspendLayout();
                         this._oPanelConfiguracion.Controls.Remove(this._FormListado);
                         this._FormListado.Close();
                         this._FormListado.Dispose();
@@ -266,8 +269,18 @@
                     // either default button. this.Parent must be non-null when this runs.
                     _FormListado.Shown += (object sender, EventArgs e) =>
                     {
-                        _FormListado.Dock = DockStyle.Fill;
-                        _FormListado.WindowState = FormWindowState.Maximized;
+                        // Both assignments can resize the form, so its controls are laid out
+                        // once, after the second one.
+                        _FormListado.SuspendLayout();
+                        try
+                        {
+                            _FormListado.Dock = DockStyle.Fill;
+                            _FormListado.WindowState = FormWindowState.Maximized;
+                        }
+                        finally
+                        {
+                            _FormListado.ResumeLayout(true);
+                        }
                         _FormListado.AcceptButton = null;
                         if (this.Parent.Parent is FormElementoConfiguracion)
                         {
@@ -286,6 +299,8 @@
                 finally
                 {
                     this._CargandoListado(false);
+                    // Has no effect when no form was replaced and the layout was never held.
+                    this._oPanelConfiguracion.ResumeLayout(true);
                 }
             }
 
